The request for function 308000 packs its texts with fixed widths but never checks that they fit. A query, join condition or condition text that is too long goes out anyway, and if its tail is lost the server may run something other than what was asked for.

The file name, query name, join table name, join condition, condition text, group fields and index field should be refused with an error when they have more characters than their width. The error should name the field and both lengths, and nothing should be packed. Texts that fit, null texts and the descriptive notes must go out as today.

InitParams gives every string field a width and then passes the property straight in beside it. For file_name that is 255, for query_name 4000, for join_condition and condition_str 2000, for index_field 32. Nothing compares the two, so the request can declare a width and hand over a value that contradicts it. The comment on FileName even says that the class does not check or cut the length.

What the packer does with such a value is not settled in this class. It probably cuts the text or sends something the server cuts, and that still has to be checked against the library. Either way the class has made a promise it does not keep, and the caller learns nothing about it at the point where the mistake is made.

The harm is not equal across the fields. A condition such as "a = 1 and b = 2" that loses its second half is still a well-formed condition, only a wider one. A file name that loses its end points at another file, and a shortened field list groups differently. A cut result_note, condition_note or remark only reads badly. I therefore check the seven texts that have to arrive whole and let the three notes go through as they do now. Refusing a whole call because a remark is long would break callers for little gain.

I considered cutting the values to the width inside this class. That would make the result predictable, but it would produce exactly the silent change of meaning I want to avoid. Raising the declared widths is also wrong, because the server probably relies on them and they are part of the exchange with it. An exception is the only choice that leaves the decision with the caller, who can shorten the text.

The exception is InvalidOperationException. InitParams takes only the packer, and the packer is not at fault; the state of the request is. The message gives the wire name, the actual length and the declared width, which is enough to find the property. It leaves the text itself out, since a query of more than 4000 characters would bury the useful part. The exception type needs the System namespace imported.

The checks have to run before the first AddField call. If each check sat beside its own field, a long group_fields would be discovered after menu_id, file_name and the rest had already gone into the packer, and whoever owns that packer would hold a half-filled one. With all the checks at the top, a refused request leaves it untouched. The price is that each width is needed in two places, so I give the seven widths names and use them in both the check and the AddField call. The numbers, the type codes and the order of the fields stay as they are, so a valid request is packed the same way.

Take a FileName of 300 characters. Today all 300 characters go to AddField with a width of 255. With the check, InitParams throws "Field file_name holds 300 characters, but its declared width is 255." and packs nothing. Take an IndexField of exactly 32 characters: it is passed with width 32 today and still is, because only a length greater than the width is refused. With 33 characters it throws.

Null needs care, because reading the length of a null string would throw the wrong exception. A request that leaves JoinTableName unset passes null to the packer today, and the check skips null so that this still happens. An empty string has length 0 and passes as well.

There is one limit I accept. The check counts characters, while the packer may count bytes, and Chinese text takes more than one byte per character in the usual encodings. A file name of 200 Chinese characters passes the check although it may need more than 255 bytes. I don't know which encoding applies here, and guessing could refuse texts that work today. Counting characters only refuses what exceeds the width under either reading, and I say so in the comment on the helper.

The command manager runs this request through the API handler's Execute, so the exception probably surfaces from there; how the work command presents it to the user should be checked. Tests should pin down each of the seven fields at its width and one character over, a null text, a remark of more than 2000 characters that is still packed, and a packer that has received no field after a refusal. The header comment and the one on FileName both say that nothing is checked, so they have to be corrected too.

@@ -3,9 +3,11 @@
  * file name, query, join table, join condition, condition text, grouping fields and an index
  * field. InitParams copies them into the supplied packer in a fixed order under snake_case wire
  * names. FunctionNo returns the constant 308000, and ToString writes each property as a quoted
- * name/value pair. No value is checked or trimmed here, so InitParams hands the packer whatever
- * has been set, null strings included.
+ * name/value pair. InitParams throws before it packs anything when the file name or one of the
+ * query, join, condition, grouping or index texts is longer than its declared width. All other
+ * values go to the packer as they were set, null strings included.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -22,8 +24,8 @@
         public int ActionIn { get; set; }
         public int FileNo { get; set; }
         /// <summary>
-        /// The packer declares this field with width 255, and this class does not check or cut the
-        /// string's length.
+        /// The packer declares this field with width 255, and InitParams refuses a longer name,
+        /// since a cut name would point to another file.
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
@@ -44,31 +46,66 @@
         #region IRequest 成员
         public int FunctionNo { get { return 308000; } }
 
+        // Declared widths of the texts that must arrive whole to keep their meaning.
+        private const int FileNameWidth = 255;
+        private const int QueryNameWidth = 4000;
+        private const int JoinTableNameWidth = 255;
+        private const int JoinConditionWidth = 2000;
+        private const int ConditionStrWidth = 2000;
+        private const int GroupFieldsWidth = 255;
+        private const int IndexFieldWidth = 32;
+
         /// <summary>
-        /// Each call passes the wire name, a type code ('I', 'S' or 'C') and a width, and integer
-        /// fields also pass 0 before the value; the order of these calls sets the field order the
-        /// packer receives.
+        /// Each AddField call passes the wire name, a type code ('I', 'S' or 'C') and a width, and
+        /// integer fields also pass 0 before the value; the order of these calls sets the field
+        /// order the packer receives.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text that must arrive whole is longer than its declared width.
+        /// </exception>
         public void InitParams(IT2Packer packer)
         {
+            // All checks run first, so a refused request leaves the packer untouched.
+            RequireFits("file_name", FileName, FileNameWidth);
+            RequireFits("query_name", QueryName, QueryNameWidth);
+            RequireFits("join_table_name", JoinTableName, JoinTableNameWidth);
+            RequireFits("join_condition", JoinCondition, JoinConditionWidth);
+            RequireFits("condition_str", ConditionStr, ConditionStrWidth);
+            RequireFits("group_fields", GroupFields, GroupFieldsWidth);
+            RequireFits("index_field", IndexField, IndexFieldWidth);
+
             packer.AddField("menu_id", 'I', 10, 0, MenuId);
             packer.AddField("branch_no", 'I', 10, 0, BranchNo);
             packer.AddField("action_in", 'I', 10, 0, ActionIn);
             packer.AddField("file_no", 'I', 10, 0, FileNo);
-            packer.AddField("file_name", 'S', 255, FileName);
+            packer.AddField("file_name", 'S', FileNameWidth, FileName);
             packer.AddField("expfile_type", 'C', 1, ExpfileType);
             packer.AddField("result_no", 'I', 10, 0, ResultNo);
             packer.AddField("result_note", 'S', 255, ResultNote);
             // QueryName has the widest declared field at 4000, JoinCondition, ConditionStr and
             // Remark take 2000, and IndexField only 32.
-            packer.AddField("query_name", 'S', 4000, QueryName);
-            packer.AddField("join_table_name", 'S', 255, JoinTableName);
-            packer.AddField("join_condition", 'S', 2000, JoinCondition);
-            packer.AddField("condition_str", 'S', 2000, ConditionStr);
+            packer.AddField("query_name", 'S', QueryNameWidth, QueryName);
+            packer.AddField("join_table_name", 'S', JoinTableNameWidth, JoinTableName);
+            packer.AddField("join_condition", 'S', JoinConditionWidth, JoinCondition);
+            packer.AddField("condition_str", 'S', ConditionStrWidth, ConditionStr);
             packer.AddField("condition_note", 'S', 255, ConditionNote);
-            packer.AddField("group_fields", 'S', 255, GroupFields);
-            packer.AddField("index_field", 'S', 32, IndexField);
+            packer.AddField("group_fields", 'S', GroupFieldsWidth, GroupFields);
+            packer.AddField("index_field", 'S', IndexFieldWidth, IndexField);
             packer.AddField("remark", 'S', 2000, Remark);
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than the width. It counts characters, so a text that
+        /// passes may still need more bytes than that; null is let through.
+        /// </summary>
+        private static void RequireFits(string fieldName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} holds {1} characters, but its declared width is {2}.",
+                    fieldName, value.Length, width));
+            }
         }
 
         /// <summary>
